The label helpers disagree about which datatypes they know. Counting drawing entities shows the raw text "DrawingEntity", and counting the "All" datatype shows "All". The plural lookup calls trackpoints, folders, packages, files, drawing entities and GPS devices just "records", and the singular lookup does the same to packages and files, although localized words for all of these already exist.

Every lookup should use the proper word for these datatypes, with "All" counted as records, and the common words should be kept in one place so they cannot drift apart again. All other labels, including default category names, must stay exactly as they are.

Three helpers turn a datatype into a word: `DatatypeToString` with a count, `DatatypesToString` for plurals without a count, and `DatatypeToString` without a count for singulars. Each carries its own full switch over `eDatatypes`, and `CategorieDefaultName` repeats part of the plural list a fourth time. Most entries are the same words copied around, so a datatype is only labelled properly where somebody remembered to add it.

The gaps follow from that. The counted switch has no case for `DrawingEntity`, so it falls to `datatype.ToString()`, which is an enum member name and never localized. The singular switch, in contrast, already says that a drawing entity is called `AppResources.TextDbDrawing`. The counted switch also lets `All` fall through to its member name, while `DatatypesToString` answers `AppResources.TextDbRecords` for it.

The plural switch fails more quietly. `Trackpoint`, `Folder`, `Package`, `Files`, `GpsDevice` and `DrawingEntity` all reach its default and come back as the generic records label. For every one of these a plural resource is already in use: the counted switch reads `TextDbTrackpoints`, `TextDbFolders`, `TextPackages`, `TextFiles` and `TextDevices`, and `TextDbDrawings` serves the drawings. The singular switch has the same hole for `Package` and `Files`, which it calls a record.

Adding the missing cases to each switch would close today's holes, but it would leave three lists to keep in step, and that is how the holes came about. I prefer one private lookup, `SharedLabel`, that takes the datatype and a plural flag and holds the words all the helpers agree on. Each public helper then lists only the datatypes where it deliberately says something else.

The tempting shortcut is to let the two uncounted helpers call the counted one with 1 or 0. That does not work, because the helpers really do differ in places. A `Categorie` is `TextDbCat` when counted but `TextDbTable` otherwise. A `ProjectItem` counts as a record but is a project in the singular lookup. `GpsDevice` is `TextDevice` when counted and the fixed text "GPS" in the singular. `DatatypesToString` even answers `TextDbDb`, the singular word, for `Database`. None of that is mine to change here, so those cases stay explicit in the helper they belong to.

I also considered a static dictionary of label pairs. It would have to store either strings or delegates. Strings read once when the class loads would probably freeze the language at that moment, since resource properties normally follow the current UI culture on each read. Delegates would avoid that but add machinery. A switch that reads `AppResources` on every call behaves as the present code does and matches its style.

`SharedLabel` returns null for a datatype it has no word for. That matters because the fallbacks differ: the counted helper ends with the enum name, the plural one with `TextDbRecords`, the singular one with `TextDbRecord`. With null as the answer, each helper keeps its own ending through `??`, and the shared lookup need not know who is asking.

Take `DrawingEntity` with a count of 3. Under the present lines no case matches and the result is the literal "DrawingEntity" in every language. Under the new lines the default calls `SharedLabel` with plural set to true, because 3 is not 1, and the result is `AppResources.TextDbDrawings`. With a count of 1 it becomes `AppResources.TextDbDrawing`. The rule that only 1 is singular is unchanged, so 0 still takes the plural.

Take `Folder` in `DatatypesToString` as the second example. At present it matches nothing and yields `AppResources.TextDbRecords`. Afterwards it yields `AppResources.TextDbFolders`. A waypoint gives `AppResources.TextDbWps` before and after, only by way of the shared lookup. `All` in the same helper has no shared word, so it still ends at the records label.

Some datatypes remain without a proper counted word. `SharedLocation` has `TextShared` in the plural helper, but that does not read as something one counts, so the counted helper goes on returning its member name. `MapTile` and `Connection` also keep their member names there. I would rather leave those as they are than invent a text that no resource supplies.

`CategorieDefaultName` needs more care than the rest. Its result is probably written into databases as the name of a category and may be looked up again later, so it must not shift. It can take the plural word from `SharedLabel` for the seven datatypes it already labels, which gives the same strings as now. It must not consult the shared lookup in its default branch, though. If it did, a trackpoint or folder category would get a new name instead of the one built from the enum member. The list of cases therefore stays explicit, with a comment saying why, and "Pois" keeps its special treatment without the template.

On the calling side, the explorer toolbar builds an import tooltip from `DatatypesToString` and a hint text from the singular helper, and the Bing routing code counts `RouteWP` records. The first two change wording only if they are handed one of the datatypes listed above. Route waypoints read the same `TextDbRouteWP` and `TextDbRouteWPs` as before. All public signatures stay as they are, so nothing that calls these helpers has to be touched.

A test should first pin what must not move: for every member of `eDatatypes`, compare all four helpers with the values the present switches give, apart from the named exceptions. Counts of 0, 1 and 2 cover the singular rule. The deliberate differences deserve their own assertions, above all `Categorie`, `Database`, `ProjectItem` and `GpsDevice`, because they are what a later clean-up would most easily flatten.

The second group of assertions covers the new answers: `DrawingEntity` and `All` when counted, the six datatypes in the plural helper, and `Package` and `Files` in the singular one. The expected values should be read from `AppResources` and not written as English literals, so that the test holds in any language. For `CategorieDefaultName` I would add a check that `Trackpoint` and `Folder` still produce the member name inside the template, since that is the one place where sharing the lookup too eagerly could affect stored names.

@@ -2,7 +2,8 @@
  * Static helpers for the app's mark records (waypoints, routes, tracks, maps, projects, drawings,
  * photos and their containers) that sit between the records and their SQLite-backed ViewModel
  * stores. Some methods name things: new waypoints, duplicates, default categories and the
- * localized labels for each eDatatypes value. Others map between mark classes, eDatatypes values,
+ * localized labels for each eDatatypes value. Labels on which these methods agree come from one
+ * lookup, SharedLabel. Other methods map between mark classes, eDatatypes values,
  * CLR types and the wrapper (IMarkEx) classes that pair a mark with its ViewModel. The rest locate
  * map cache files, classify files by extension and serialise settings objects to XML. No state is
  * kept between calls. Every method reads only its arguments and the shared AppResources,
@@ -643,20 +644,21 @@
             string catname = PlatformDependant.IsQvX ? "{0}" : AppResources.TextDbMy;
             switch (datatype)
             {
-                case eDatatypes.Waypoint: return string.Format(catname, AppResources.TextDbWps);
+                case eDatatypes.Waypoint:
+                case eDatatypes.Track:
+                case eDatatypes.Route:
+                case eDatatypes.Map:
+                case eDatatypes.Project:
+                case eDatatypes.Drawing:
+                case eDatatypes.Photo:
+                    return string.Format(catname, SharedLabel(datatype, true));
+
                 // POI categories are always named "Pois", with no template and no localization.
                 case eDatatypes.Poi: return "Pois";
-                case eDatatypes.Track: return string.Format(catname, AppResources.TextDbTracks);
-                case eDatatypes.Route: return string.Format(catname, AppResources.TextDbRoutes);
-                case eDatatypes.Map: return string.Format(catname, AppResources.TextDbMaps);
-                case eDatatypes.MapTile: return string.Format(catname, datatype);
-
-                case eDatatypes.Project: return string.Format(catname, AppResources.TextDbProjects);
-                case eDatatypes.Drawing: return string.Format(catname, AppResources.TextDbDrawings);
-                case eDatatypes.Photo: return string.Format(catname, AppResources.TextDbPhotos);
-
-                // Types without a label use the enum member's name in the template, e.g. Folder
-                // gives "Folder" on QvX.
+
+                // All other types use the enum member's name in the template, e.g. Folder gives
+                // "Folder" on QvX. SharedLabel is not asked here even if it has a label, because
+                // default names may already be stored as category names.
                 default: return string.Format(catname, datatype);
             }
         }
@@ -676,6 +678,34 @@
         }
         
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string SharedLabel(eDatatypes datatype, bool plural)
+        {
+            // The one place for labels that all lookups below agree on. A lookup lists a datatype
+            // itself only when it needs a different text. AppResources is read on every call, so
+            // the labels are never kept from an earlier language.
+            switch (datatype)
+            {
+                case eDatatypes.Waypoint: return plural ? AppResources.TextDbWps : AppResources.TextDbWp;
+                case eDatatypes.Track: return plural ? AppResources.TextDbTracks : AppResources.TextDbTrack;
+                case eDatatypes.Trackpoint: return plural ? AppResources.TextDbTrackpoints : AppResources.TextDbTrackpoint;
+                case eDatatypes.Route: return plural ? AppResources.TextDbRoutes : AppResources.TextDbRoute;
+                case eDatatypes.RouteWP: return plural ? AppResources.TextDbRouteWPs : AppResources.TextDbRouteWP;
+                case eDatatypes.Map: return plural ? AppResources.TextDbMaps : AppResources.TextDbMap;
+                case eDatatypes.Project: return plural ? AppResources.TextDbProjects : AppResources.TextDbProject;
+                case eDatatypes.Drawing:
+                // The parts of a drawing share the drawing labels.
+                case eDatatypes.DrawingEntity: return plural ? AppResources.TextDbDrawings : AppResources.TextDbDrawing;
+                case eDatatypes.Photo: return plural ? AppResources.TextDbPhotos : AppResources.TextDbPhoto;
+                case eDatatypes.Folder: return plural ? AppResources.TextDbFolders : AppResources.TextDbFolder;
+                case eDatatypes.Package: return plural ? AppResources.TextPackages : AppResources.TextPackage;
+                case eDatatypes.Files: return plural ? AppResources.TextFiles : AppResources.TextFile;
+                case eDatatypes.Poi: return plural ? "Pois" : "Poi";
+                // Null lets each caller choose its own fallback.
+                default: return null;
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static string SaveAsNewString(Selection selection)
         {
             // The label follows the selection count: singular for exactly one item, plural
@@ -688,31 +718,20 @@
         {
             switch (datatype)
             {
-                // Every case uses the singular label for count 1 only. 0 and all other counts take
-                // the plural.
-                case eDatatypes.Waypoint: return count == 1 ? AppResources.TextDbWp : AppResources.TextDbWps;
-                case eDatatypes.Photo: return count == 1 ? AppResources.TextDbPhoto : AppResources.TextDbPhotos;
-                case eDatatypes.Track: return count == 1 ? AppResources.TextDbTrack : AppResources.TextDbTracks;
-                case eDatatypes.Route: return count == 1 ? AppResources.TextDbRoute : AppResources.TextDbRoutes;
-                case eDatatypes.Map: return count == 1 ? AppResources.TextDbMap : AppResources.TextDbMaps;
-                case eDatatypes.Record: return count == 1 ? AppResources.TextDbRecord : AppResources.TextDbRecords;
+                // The singular label is used for count 1 only. 0 and all other counts take the
+                // plural. Listed here are the datatypes SharedLabel does not cover.
                 case eDatatypes.Categorie: return count == 1 ? AppResources.TextDbCat : AppResources.TextDbCats;
-                case eDatatypes.Folder: return count == 1 ? AppResources.TextDbFolder : AppResources.TextDbFolders;
                 case eDatatypes.Database: return count == 1 ? AppResources.TextDbDb : AppResources.TextDbDbs;
-                case eDatatypes.Package: return count == 1 ? AppResources.TextPackage : AppResources.TextPackages;
-                case eDatatypes.Poi: return count == 1 ? "Poi" : "Pois";
-                case eDatatypes.Trackpoint: return count == 1 ? AppResources.TextDbTrackpoint : AppResources.TextDbTrackpoints;
-                case eDatatypes.RouteWP: return count == 1 ? AppResources.TextDbRouteWP : AppResources.TextDbRouteWPs;
-                case eDatatypes.Drawing: return count == 1 ? AppResources.TextDbDrawing : AppResources.TextDbDrawings;
-                case eDatatypes.Project: return count == 1 ? AppResources.TextDbProject : AppResources.TextDbProjects;
-                case eDatatypes.ProjectItem: return count == 1 ? AppResources.TextDbRecord : AppResources.TextDbRecords;
                 case eDatatypes.GpsDevice: return count == 1 ? AppResources.TextDevice : AppResources.TextDevices;
-                case eDatatypes.Files: return count == 1 ? AppResources.TextFile : AppResources.TextFiles;
+                // These are counted with the generic record labels.
+                case eDatatypes.Record:
+                case eDatatypes.ProjectItem:
                 case eDatatypes.ProjParams:
-                // ProjParams and None share the generic record labels.
+                case eDatatypes.All:
                 case eDatatypes.None: return count == 1 ? AppResources.TextDbRecord : AppResources.TextDbRecords;
-                // Unlisted datatypes show the enum member's name and are not localized.
-                default: return datatype.ToString();
+                // Datatypes without a countable label show the enum member's name and are not
+                // localized.
+                default: return SharedLabel(datatype, count != 1) ?? datatype.ToString();
             }
         }
 
@@ -759,54 +778,35 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string DatatypesToString(eDatatypes datatype)
         {
-            // Plural or collection label for a datatype, used where no count is involved. Unlisted
-            // types get the generic records label.
+            // Plural or collection label for a datatype, used where no count is involved. Listed
+            // here are the datatypes SharedLabel does not cover. Types without any label, and All,
+            // get the generic records label.
             switch (datatype)
             {
-                case eDatatypes.Waypoint: return AppResources.TextDbWps;
-                case eDatatypes.Track: return AppResources.TextDbTracks;
-                case eDatatypes.Route: return AppResources.TextDbRoutes;
-                case eDatatypes.RouteWP: return AppResources.TextDbRouteWPs;
-                case eDatatypes.Map: return AppResources.TextDbMaps;
-                case eDatatypes.Project: return AppResources.TextDbProjects;
-                case eDatatypes.Drawing: return AppResources.TextDbDrawings;
-                case eDatatypes.Poi: return "Pois";
                 case eDatatypes.ProjParams: return "ProjParams";
                 case eDatatypes.SharedLocation: return AppResources.TextShared;
                 case eDatatypes.Database: return AppResources.TextDbDb;
-                case eDatatypes.Photo: return AppResources.TextDbPhotos;
-                case eDatatypes.All: return AppResources.TextDbRecords;
                 case eDatatypes.Categorie: return AppResources.TextDbTable;
-                default: return AppResources.TextDbRecords;
+                case eDatatypes.GpsDevice: return AppResources.TextDevices;
+                default: return SharedLabel(datatype, true) ?? AppResources.TextDbRecords;
             }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string DatatypeToString(eDatatypes datatype)
         {
-            // Singular label for a datatype. ProjectItem shares the project label and
-            // DrawingEntity the drawing label.
+            // Singular label for a datatype. Listed here are the datatypes SharedLabel does not
+            // cover. ProjectItem shares the project label, and types without any label get the
+            // generic record label.
             switch (datatype)
             {
                 case eDatatypes.Database: return AppResources.TextDbDb;
                 case eDatatypes.Categorie: return AppResources.TextDbTable;
-                case eDatatypes.Waypoint: return AppResources.TextDbWp;
-                case eDatatypes.Track: return AppResources.TextDbTrack;
-                case eDatatypes.Trackpoint: return AppResources.TextDbTrackpoint;
-                case eDatatypes.Route: return AppResources.TextDbRoute;
-                case eDatatypes.RouteWP: return AppResources.TextDbRouteWP;
-                case eDatatypes.Map: return AppResources.TextDbMap;
-                case eDatatypes.Project: return AppResources.TextDbProject;
                 case eDatatypes.ProjectItem: return AppResources.TextDbProject;
-                case eDatatypes.Drawing: return AppResources.TextDbDrawing;
-                case eDatatypes.Poi: return "Poi";
                 case eDatatypes.GpsDevice: return "GPS";
                 case eDatatypes.Connection: return "Connection";
-                case eDatatypes.Folder: return AppResources.TextDbFolder;
-                case eDatatypes.DrawingEntity: return AppResources.TextDbDrawing;
-                case eDatatypes.Photo: return AppResources.TextDbPhoto;
-
-                default: return AppResources.TextDbRecord;
+
+                default: return SharedLabel(datatype, false) ?? AppResources.TextDbRecord;
             }
         }
 
